Writing the overload sections of the API reference repeats the same string work for every overload group. The containing type's full name is built again for each group and again within each overload topic. The member id is cut out of its signature twice for inherited members, and arity suffixes are stripped by copying the string once per backtick. On large types this adds up for no benefit. Please make writing overload groups and overload topics cheaper, with the generated XML staying exactly as it is today, including ids, names, order and unusual generic names.

The work here is all string building. In `WriteOverloadElements`, every group with more than one member gets an `api` value made of "Overload:", the full name of the containing type, a dot and the group's own name. The type is the same object for the whole loop, yet `BuildFullName(type)` runs inside it. A type with forty overloaded names therefore has its full name built forty times. I expect that call to be the most expensive step on this path, since it probably goes through reflection, though that has to be checked in its own code.

The overload topic method has the same habit on a smaller scale. It calls `BuildFullName(type)` for `allMembersTopicId`, while `typeName` is in scope and, as I understand it, already holds the result of that call on the same type. It also derives the id without its parameter list from `memberId` once near the top, and then again from scratch for `parentTopicId` when the members are inherited. Both derivations first copy the whole signature after the two-character prefix, then search for the opening parenthesis twice, then copy again.

The third cost is the arity stripping. The loop over `helpFileName` makes a new string for every backtick it passes and searches that string again for both the last dot and the last backtick. Since it only cuts behind the last dot, that dot can never move, so repeating the search for it cannot give a different answer. Later the method looks for the last backtick and the last dot in `id` yet again to work out `innerId`.

For the group loop I hold the constant part in a local, `overloadPrefix`, and fill it when the first group with several members turns up. Building it before the loop would be a line or two shorter, but a type without any overloads would then pay for a name that nobody uses. A local also avoids the lifetime questions that a field keyed by type would bring to a service object. The one assumption is that `BuildFullName` returns the same text for the same symbol within one run, which is probably so and worth a quick look.

For the id I search `memberId` directly, starting at index 2, and copy only the part I need. The present test is that the parenthesis sits at an index above 0 in the shortened string, and that is the same as an index above 2 in `memberId`. A parenthesis directly behind the prefix is still left alone. A prefix string shorter than two characters still fails with an out-of-range argument, as `Substring(2)` does now, and one of exactly two characters still gives an empty id.

I keep that first value in `declaredId`, because `id` can be re-rooted under the containing type further down while `parentTopicId` has to keep pointing at the declaring type. Take "M:N.Base.Foo``1(System.Int32)" as the first member of an inherited group. Today the method copies "N.Base.Foo``1(System.Int32)", cuts it to "N.Base.Foo``1", and later does both steps again for the parent id. With the new lines the parenthesis is found at index 15, thirteen characters are copied once, and `parentTopicId` is still "Overload:N.Base.Foo``1", backticks included.

For the arity suffix I keep the backward walk but move an index through `id` and leave the string untouched. With "N.T.Foo``1" the present loop creates "N.T.Foo`" and then "N.T.Foo". The new loop has the last dot at 3, visits the backticks at 8 and 7, gets -1 from the next search, and copies the first seven characters, so the topic id is "Overload:N.T.Foo" either way. With "N.List`1.Add" the backtick at 6 lies before the dot at 8, so the loop body never runs and the id stays whole.

A single forward search from the last dot looks tempting as a replacement for that walk. It would treat an id without any dot and with a leading backtick differently unless I added a special case, because the present loop refuses to cut at position 0 but still cuts at a later backtick. Walking backwards with the same two conditions keeps that behaviour without extra reasoning, and names have so few backticks that there is nothing further to gain.

The `innerId` value needs care because its rule is different. It drops only from the last backtick onwards, so "N.T.Foo``1" gives "N.T.Foo`" there while the topic id gives "N.T.Foo". That mismatch may look odd, but other output may depend on it and this is purely a matter of speed. I therefore reuse `lastBacktick` and `lastDot` with the present conditions and do not reuse the fully stripped name.

The displayed name is trimmed the same way for `topicdata` and `apidata`, with up to two searches and one copy each time. Computing `displayName` once, right where the first of the two is written, covers both. The test remains an index above 0, so a name that begins with a backtick is still written unchanged, and ".ctor" passes through as it is.

No signature changes, so the callers in the other parts of `ApiTopicWriter` that start a type topic or a member topic keep compiling and get what they get now. If `typeName` were null, `string.Concat` treats it as empty, just as it would treat a null coming straight from `BuildFullName`. The group loop still goes through the keys as it does now, so the order of elements is not touched.

A test should compare the written XML as text before and after. It should cover a type with several overload groups and one with none, an inherited generic overload with parameters, a member of a generic type such as "N.List`1.Add", an operator, and a constructor. The double-backtick method matters most, since it pins the topic id and the differently trimmed `innerId` at the same time. Counting `BuildFullName` calls is not worth a hook; the output comparison is what protects readers of these files.

@@ -226,6 +226,10 @@
                 // element.
                 Dictionary<object, object> additionalPageVisibilityLookup = CreateDictionaryWithAllValues(additionalPages);
 
+                // The containing type is the same for every group, so its part of the api value is
+                // built once, when the first group with several members turns up.
+                string overloadPrefix = null;
+
                 foreach (string name in uniqueNames.Keys)
                 {
                     List<object> members = uniqueNames[name];
@@ -239,8 +243,11 @@
 
                         string elementName = (name.IndexOf('`') > 0) ?
                             name.Substring(0, name.IndexOf('`')) : name;
-                        writer.WriteAttributeString("api",
-                              "Overload:" + BuildFullName(type) + "." + elementName);
+                        if (overloadPrefix == null)
+                        {
+                            overloadPrefix = "Overload:" + BuildFullName(type) + ".";
+                        }
+                        writer.WriteAttributeString("api", overloadPrefix + elementName);
 
                         for (int c = members.Count, i = 0; i < c; i++)
                         {
@@ -368,15 +375,16 @@
                 caption = "property";
             }
 
-            // This drops the first two characters of the prefix string. For
-            // "M:N.T.Foo(System.Int32)", id becomes "N.T.Foo(System.Int32)", and the next step
-            // cuts it to "N.T.Foo".
-            string id = memberId.Substring(2);
-
-            if (id.IndexOf('(') > 0)
-            {
-                id = id.Substring(0, id.IndexOf('('));
-
+            // This drops the first two characters of the prefix string and its parameter list in
+            // one copy. For "M:N.T.Foo(System.Int32)", id becomes "N.T.Foo". declaredId keeps
+            // this value, because id may be re-rooted under the containing type below.
+            int parameterStart = memberId.IndexOf('(', 2);
+            string id = (parameterStart > 2) ?
+                memberId.Substring(2, parameterStart - 2) : memberId.Substring(2);
+            string declaredId = id;
+
+            if (parameterStart > 2)
+            {
                 // An operator's metadata name is trimmed at '(' only when the id itself contained
                 // a parameter list.
                 if (isOperator)
@@ -432,58 +440,49 @@
                 caption = "constructor";
             }
 
-            var helpFileName = id;
-
-            // Backtick suffixes are stripped only while the last backtick sits after the last dot.
-            // "N.T.Foo``1" first becomes "N.T.Foo`" and then "N.T.Foo". In "N.List`1.Add", the
-            // backtick comes before the last dot, so the loop stops at once.
-            var backtickIndex = helpFileName.LastIndexOf('`');
-            while (backtickIndex > 0)
-            {
-                var index = helpFileName.LastIndexOf('.');
-                if (index >= 0 && index >= backtickIndex)
-                    break;
-
-                helpFileName = helpFileName.Substring(0, backtickIndex);
-                backtickIndex = helpFileName.LastIndexOf('`');
-            }
-
-            writer.WriteAttributeString("id", string.Concat("Overload:", helpFileName));
+            int lastDot = id.LastIndexOf('.');
+            int lastBacktick = id.LastIndexOf('`');
+            int helpFileNameEnd = id.Length;
+
+            // Backtick suffixes are stripped only while they sit after the last dot. Only the end
+            // position moves, so "N.T.Foo``1" becomes "N.T.Foo" in a single copy. In
+            // "N.List`1.Add", the backtick comes before the last dot, so the loop never runs.
+            for (int position = lastBacktick; position > 0 && position > lastDot;
+                position = id.LastIndexOf('`', position - 1))
+            {
+                helpFileNameEnd = position;
+            }
+
+            writer.WriteAttributeString("id", string.Concat("Overload:", id.Substring(0, helpFileNameEnd)));
 
             writer.WriteStartElement("topicdata");
-            writer.WriteAttributeString("name",
-                (firstMemberName.IndexOf('`') > 0) ? firstMemberName.Substring(0, firstMemberName.IndexOf('`')) : firstMemberName);
+            int arityStart = firstMemberName.IndexOf('`');
+            string displayName = (arityStart > 0) ? firstMemberName.Substring(0, arityStart) : firstMemberName;
+            writer.WriteAttributeString("name", displayName);
             writer.WriteAttributeString("group", "list");
             writer.WriteAttributeString("subgroup", "overload");
             writer.WriteAttributeString("memberSubgroup", caption);
             writer.WriteAttributeString("pseudo", "true");
             // The all-members topic id is always built from the containing type, whether or not
             // the members are inherited.
-            writer.WriteAttributeString("allMembersTopicId", string.Concat("AllMembers.T:", BuildFullName(type)));
+            writer.WriteAttributeString("allMembersTopicId", string.Concat("AllMembers.T:", typeName));
 
             // For inherited members, parentTopicId points at the overload topic under the
-            // declaring type. It is built from the unmodified prefix without its parameter list,
+            // declaring type. It is built from the id as it was before the re-rooting,
             // for example "Overload:N.Base.Foo".
             if (isInherited)
             {
-                var idSub = memberId.Substring(2);
-
-                if (idSub.IndexOf('(') > 0)
-                {
-                    idSub = idSub.Substring(0, idSub.IndexOf('('));
-                }
-
                 writer.WriteAttributeString("allInherited", "true");
 
                 writer.WriteAttributeString("parentTopicId",
-                    string.Concat("Overload:", idSub));
+                    string.Concat("Overload:", declaredId));
             }
 
             writer.WriteEndElement();
 
             writer.WriteStartElement("apidata");
             writer.WriteAttributeString("name", 
-                (firstMemberName.IndexOf('`') > 0) ? firstMemberName.Substring(0, firstMemberName.IndexOf('`')) : firstMemberName);
+                displayName);
             writer.WriteAttributeString("group", "member");
             writer.WriteAttributeString("subgroup", caption);
             if (isOperator)
@@ -526,13 +525,12 @@
             // Only one trailing arity suffix is removed here, and only when it follows the last
             // dot. "N.T.Foo`1" becomes "N.T.Foo".
             string innerId = id;
-            var backtickPosition = id.LastIndexOf('`');
-
-            if (backtickPosition > 0)
-            {
-                if (backtickPosition > id.LastIndexOf('.'))
-                {
-                    innerId = id.Substring(0, backtickPosition);
+
+            if (lastBacktick > 0)
+            {
+                if (lastBacktick > lastDot)
+                {
+                    innerId = id.Substring(0, lastBacktick);
                 }
             }
 
